The bridge configuration window throws away edits without a word. Picking another device class from the drop-down reloads the grid and drops whatever was changed for the current class. Cancel and the window's close box do the same. Nothing on screen says that the grid differs from what is stored.

The window should show in the status bar when there are unsaved edits. Before the current class is left, either by switching class or by closing, it should ask whether to save them. Yes saves, No discards, and Cancel stays put. A failed save should also keep the user where they are.

Today load_grid clears the rows, fills them from the registry and from the bridge devices, and sets Save's enabled state. Nothing records what the grid looked like at that moment. The drop-down handler reloads as soon as the clicked class differs from the button text. buttonCancel_Click simply calls Close(). So a user who ticks Enabled on a few rows and types aliases loses all of it without warning if they switch class to look something up, or press Cancel by habit. Save is the only path that writes, and it is easy to miss.

To warn, I first need a reliable notion of "changed". One option is a boolean set from CellValueChanged. That is fragile. load_grid and set_row write cell values programmatically, so the flag would have to be suppressed during loading. It would also stay set after the user edits a cell and then puts the old text back. I prefer a snapshot. After every successful load and every successful save, I record one normalized line per non-new row in a new field loaded_rows. Later I compare it with a fresh snapshot of the grid. Loading then needs no special handling, and reverting an edit really does count as no change.

The snapshot line should reflect what save_grid would actually act on. That means the device name, the two flags, the aliases and the note. save_grid treats an unset checkbox (Value null) as false, and it splits the alias cell on commas with empty entries dropped, trimming each piece before comparing. I normalize the same way. The aliases are trimmed and rejoined with ",". For example, set_row loads "LP1, LP2", and the user retypes it as "LP1,LP2". Both give the alias part "LP1,LP2", so there is nothing to prompt about, which matches the fact that save_grid would delete and add nothing. If the user changes it to "LP1", the line differs, and save_grid would indeed delete LP2. The note is compared raw, because save_grid compares the raw note text with the cell Tag.

I read the cells through EditedFormattedValue rather than Value. A checkbox click is not committed until the cell is left. grid_CellContentClick already relies on this and parses EditedFormattedValue for that reason. The status-bar indicator therefore has to see the uncommitted state too, or it lags one click behind. A small cell_checked helper turns the edited value of a checkbox cell into a bool and treats a missing value as false. For text cells, EditedFormattedValue of an untouched cell is the same as FormattedValue, which the existing code already calls ToString on.

has_unsaved_changes returns false when loaded_rows is null or the grid is read-only. load_grid sets loaded_rows to null before clearing the rows and only fills it at the very end. If loading throws, in the constructor's swallowed try or in the drop-down handler's catch that disables Save, there is no baseline, and the user is never offered a save of a half-loaded grid under the wrong class. A class without a bridge service object loads with grid.ReadOnly set, so nothing there can be edited and nothing is asked. Otherwise the method compares the counts and then the lines in order. A row the user adds or deletes changes the count.

The question itself lives in confirm_leave. It first calls grid.EndEdit() so that a cell still being typed into is counted and, on Yes, actually written. If nothing differs, it returns true at once, so an untouched form behaves exactly as before. Otherwise it asks with Yes/No/Cancel and names the class from the drop-down button text. Yes returns the result of saving, No returns true, and Cancel returns false.

Saving has to be reusable without closing the form, so I split buttonSave_Click. The new save_current keeps what the handler did before: EndEdit, disabling Save, clearing the selection, pumping messages, calling save_grid with the drop-down text, the same "Error - " caption with the Information icon on failure, and the finally that re-enables Save. It also returns whether the save worked. On success it takes a new snapshot as the baseline. buttonSave_Click now calls Close() only when save_current returns true, which is the same close-on-success behaviour as before. The new baseline means that closing does not trigger the question a second time.

In the drop-down handler, the check has to come before anything is touched. Today the handler unchecks the old item and checks the new one first, and only then compares texts. I return early when the clicked text differs from the button text and confirm_leave refuses. At that point the old item is still checked, the button text still names the old class, and the grid is untouched, so cancelling leaves everything consistent. Because the button text is still the old class at that moment, a Yes saves under the class the edits belong to, and the reload for the new class follows. Clicking the class that is already shown never prompts, since its text is equal.

For closing, I subscribe to FormClosing in the constructor. Cancel, the close box and Alt+F4 all go through it, and so does the Close() after a successful save. The handler only asks when CloseReason is UserClosing, which is what Form.Close() reports. A Windows shutdown or an application exit is not held up by a modal question. e.Cancel is set when the user picks Cancel or when the save fails, so a failed save leaves the form open with the edits still in place.

The status indicator uses blankToolStripStatusLabel, which the constructor already blanks and which nothing else writes to. update_modified_label sets it to "Unsaved changes" or "". It runs at the end of load_grid and after each successful save. It also runs from a grid_modified handler that the constructor attaches to CellValueChanged, CurrentCellDirtyStateChanged and UserDeletedRow. One method with an (object, EventArgs) signature can serve all three, through delegate contravariance. During load_grid, loaded_rows is null, so the many programmatic value writes cost only a null check. The dirty state does not change when a checkbox is clicked a second time before leaving the cell. For that reason I also refresh the label at the end of grid_CellContentClick, so ticking and unticking the same box clears the note again.

A few edge cases remain. Rows that save_grid skips are those where IsNewRow is true, and the snapshot skips them too, so the placeholder row never counts. Deleting a row makes the grid differ, and the user is asked. save_grid does not remove anything for a deleted row, so a Yes simply re-baselines without touching the registry. That is the present save behaviour, not something I change. A partial save failure leaves loaded_rows at the old baseline, so the next attempt to leave asks again, which is the honest answer. I also update the file's header comment and the drop-down handler's summary, both of which describe when the grid reloads.

Callers that only construct the form and close or dispose it without editing see no change. Their snapshot matches what was loaded, so no message box appears. A test should pin down that an untouched form closes without a question and that the label is blank after construction. It should check that an edit, then the original value typed back, leaves has_unsaved_changes false and the label blank. It should also check that alias spacing differences alone do not count as changes. Finally, after a successful save the baseline should equal the grid, so the Close() that follows is not cancelled.

@@ -7,7 +7,8 @@
  * then overlays existing bridge devices through set_row. save_grid walks the rows and writes only
  * the differences back through the ServiceObject, PosDevice and LogicalDevice classes. Each note
  * cell's Tag holds the last known description, and save_grid compares it with the cell text to
- * decide whether to rewrite it.
+ * decide whether to rewrite it. A snapshot of the rows taken after each load or save tells whether
+ * the grid holds unsaved edits; switching class or closing the form then asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Log File button stays disabled.
         /// </summary>
         string log_file = "";
+        /// <summary>
+        /// Rows as they were last loaded or saved, one normalized line per row (see grid_snapshot);
+        /// null while no class is loaded, in which case nothing counts as unsaved.
+        /// </summary>
+        List<string> loaded_rows = null;
         public Form1()
         {
             InitializeComponent();
@@ -35,6 +41,12 @@
             // Save stays disabled unless load_grid finds rows for a class that has a bridge
             // service object.
             buttonSave.Enabled = false;
+            // Keep the status bar telling whether the grid differs from what was loaded or saved,
+            // and offer to save such edits when the form is closed.
+            grid.CellValueChanged += grid_modified;
+            grid.CurrentCellDirtyStateChanged += grid_modified;
+            grid.UserDeletedRow += grid_modified;
+            FormClosing += form_closing;
 
             try
             {
@@ -119,6 +131,8 @@
         /// </summary>
         void load_grid( string device_class, bool wrapper )
         {
+            // No baseline until the load completes, so a failed load never counts as unsaved edits.
+            loaded_rows = null;
             grid.Rows.Clear();
             grid.ReadOnly = !wrapper;
             using ( RegistryKey rk = Registry.LocalMachine.OpenSubKey( Program.OPOS_ROOTKEY + "\\" + device_class, false ) )
@@ -169,6 +183,9 @@
             // Save is enabled only when there are rows and the class has a bridge service object.
             buttonSave.Enabled = ( grid.Rows.Count > 0 ? wrapper : false );
             buttonAdvanced.Enabled = File.Exists( Program.config_xml );
+            // What was just loaded is the baseline for detecting unsaved edits.
+            loaded_rows = grid_snapshot();
+            update_modified_label();
         }
         /// <summary>
         /// Fills one row from a bridge device: both flags, the aliases as the names of every
@@ -204,6 +221,97 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a checkbox cell the way the user currently sees it, including a click that is not
+        /// committed yet; an unset cell reads as false.
+        /// </summary>
+        bool cell_checked( string column, int row )
+        {
+            object v = grid[column, row].EditedFormattedValue;
+            return v != null && v.ToString() == bool.TrueString;
+        }
+
+        /// <summary>
+        /// One line per row that save_grid would write: device name, both flags, the aliases as
+        /// save_grid splits and trims them, and the note. Uncommitted edits are included, so
+        /// "LP1,LP2" and "LP1, LP2" give the same line, while an unchecked box and an unset one
+        /// both read as false.
+        /// </summary>
+        List<string> grid_snapshot()
+        {
+            List<string> rows = new List<string>();
+            for ( int row = 0; row < grid.Rows.Count; row++ )
+            {
+                if ( grid.Rows[row].IsNewRow )
+                {
+                    continue;
+                }
+                List<string> aliases = new List<string>();
+                foreach ( string alias in grid[col_logical_name.Name, row].EditedFormattedValue.ToString().Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries ) )
+                {
+                    aliases.Add( alias.Trim() );
+                }
+                rows.Add( String.Join( "\t", new string[] {
+                    grid[col_device_name.Name, row].EditedFormattedValue.ToString(),
+                    cell_checked( col_enabled.Name, row ).ToString(),
+                    cell_checked( col_default.Name, row ).ToString(),
+                    String.Join( ",", aliases.ToArray() ),
+                    grid[col_note.Name, row].EditedFormattedValue.ToString() } ) );
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the class can be edited and the rows differ from the last load or save, in
+        /// content or in number.
+        /// </summary>
+        bool has_unsaved_changes()
+        {
+            if ( loaded_rows == null || grid.ReadOnly )
+            {
+                return false;
+            }
+            List<string> current = grid_snapshot();
+            if ( current.Count != loaded_rows.Count )
+            {
+                return true;
+            }
+            for ( int i = 0; i < current.Count; i++ )
+            {
+                if ( current[i] != loaded_rows[i] )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void update_modified_label()
+        {
+            blankToolStripStatusLabel.Text = has_unsaved_changes() ? "Unsaved changes" : "";
+        }
+
+        /// <summary>
+        /// Called before the current class is left. Without unsaved edits it just returns true;
+        /// otherwise it asks whether to save them: Yes saves and returns whether that worked, No
+        /// drops them, Cancel returns false so the caller stays where it is.
+        /// </summary>
+        bool confirm_leave()
+        {
+            grid.EndEdit();
+            if ( !has_unsaved_changes() )
+            {
+                return true;
+            }
+            DialogResult dr = MessageBox.Show( String.Format( "The {0} devices have unsaved changes. Save them now?", device_classToolStripDropDownButton.Text ),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+            if ( dr == DialogResult.Yes )
+            {
+                return save_current();
+            }
+            return dr == DialogResult.No;
+        }
+
         /// <summary>
         /// Writes each grid row of the class back as a bridge device. lda is built once from the
         /// class's bridge logical devices, and entries are removed from it as their names are
@@ -354,15 +462,43 @@
 
         private void buttonCancel_Click( object sender, EventArgs e )
         {
+            // Closing goes through form_closing, which offers to save unsaved edits.
             Close();
         }
 
         /// <summary>
+        /// Offers to save unsaved edits whenever the form is closed by the user, through Cancel,
+        /// the window's close box or Alt+F4; Cancel in that question, or a failed save, keeps the
+        /// form open. Closing for other reasons, such as a shutdown, is not held up.
+        /// </summary>
+        private void form_closing( object sender, FormClosingEventArgs e )
+        {
+            if ( e.CloseReason == CloseReason.UserClosing && !confirm_leave() )
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the unsaved-changes note in the status bar after any cell or row change.
+        /// </summary>
+        private void grid_modified( object sender, EventArgs e )
+        {
+            update_modified_label();
+        }
+
+        /// <summary>
         /// Moves the check mark to the clicked class and reloads the grid only when the class
-        /// actually changes, passing the bool tag stored in the constructor.
+        /// actually changes, passing the bool tag stored in the constructor. Unsaved edits of the
+        /// current class are offered for saving first; if the user cancels, or the save fails,
+        /// the current class, its check mark and the grid stay as they are.
         /// </summary>
         private void device_classToolStripDropDownButton_DropDownItemClicked( object sender, ToolStripItemClickedEventArgs e )
         {
+            if ( device_classToolStripDropDownButton.Text != e.ClickedItem.Text && !confirm_leave() )
+            {
+                return;
+            }
             if ( device_classToolStripDropDownButton.Tag != null )
             {
                 ( (ToolStripMenuItem)device_classToolStripDropDownButton.Tag ).Checked = false;
@@ -387,6 +523,21 @@
 
         private void buttonSave_Click( object sender, EventArgs e )
         {
+            // The form closes only when the save succeeds; on error the message has been shown
+            // and the form stays open.
+            if ( save_current() )
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the grid under the class shown in the drop-down and returns whether that worked.
+        /// On success the saved rows become the new baseline, so closing right after it does not
+        /// ask again. On error the message is shown; in both cases finally re-enables Save.
+        /// </summary>
+        bool save_current()
+        {
             // Commits a pending cell edit so save_grid reads the value the user typed.
             grid.EndEdit();
             try
@@ -394,14 +545,15 @@
                 buttonSave.Enabled = false;
                 grid.ClearSelection();
                 Application.DoEvents();
-                // The form closes only when the save succeeds; on error the message is shown, and
-                // in both cases finally re-enables Save.
                 save_grid( device_classToolStripDropDownButton.Text );
-                Close();
+                loaded_rows = grid_snapshot();
+                update_modified_label();
+                return true;
             }
             catch ( Exception ex )
             {
                 MessageBox.Show( ex.Message, "Error - " + Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+                return false;
             }
             finally
             {
@@ -444,6 +596,9 @@
                     }
                 }
             }
+            // A second click on a checkbox that is not committed yet may undo an edit without
+            // changing the grid's dirty state, so the status note is refreshed here too.
+            update_modified_label();
         }
 
         private void buttonAdvanced_Click( object sender, EventArgs e )
